New-function tips only give way when the player presses them. If several functions open together and nobody presses, the first tip stays up, the rest are never seen, and whatever checks for waiting tips keeps being held up.

Let a scene set how long a tip stays before the next one takes over, with an optional separate time for tips that have others waiting behind them. A function arriving later must not restart the time of the tip already showing. Pressing still works as it does now, and unless a time is set, tips wait for a press as today.

The only way forward through the queue today is `OnClick`, which removes the first entry of `buffer` and calls `ShowFirst`. The other thing that empties the list is `OutTip`, which runs when the player leaves the game. Nothing in the class measures time, so a tip that is not pressed stays at the head of the queue for the rest of the session.

That matters beyond the tip itself. The class comment says the shortcut bar's new-function effect counts as playing while any name is waiting, so an ignored tip keeps that state on too. I also know that the little map tests `buffer.Count > 0` in one of its conditions, so a forgotten tip probably changes what the map does until someone presses it. Letting tips expire is therefore more than cosmetic, and it has to go through the real queue. Hiding the label alone would leave the count above zero.

I want this to be a setting and not a new fixed behaviour. The component already exposes public fields such as `mNoticePanel`, and the scene setup assigns those from code, so a public number of seconds fits. `mShowSeconds` starts at 0, and 0 or less means that a tip stays until pressed. Every scene that exists now leaves it alone and gets what it has. A test that waits for `buffer.Count` to reach 2 would break if tips began to expire by default, which is another reason to keep it off.

One duration is a little blunt when several functions open at once. A time that is comfortable for a single announcement adds up over a queue, and the last name waits behind all the others. So I add a second number, `mQueuedShowSeconds`, used while something waits behind the first tip. It is optional as well: 0 or less falls back to `mShowSeconds`, and it has no effect while `mShowSeconds` is off. That way one field alone decides whether tips expire at all. `FirstSeconds` holds this choice, so `Update` only compares against a single limit.

For the clock I count up in `mShownSeconds` and do not count down from a starting value. The limit can change while a tip is on screen, because a second function may arrive behind it, and an elapsed time can simply be compared with whatever limit holds now. A coroutine or an `Invoke` per tip would have to be cancelled on every press, on leaving the game and whenever the limit changes. A plain `Update` with one float has none of that. I use `Time.deltaTime`, so the wait follows game time and stops if the time scale is zero. A long loading frame is also capped by the engine's maximum step, so it does not consume a whole tip at once.

The important detail is where the clock goes back to zero. It must happen when the first entry leaves, not when one is added, or a steady trickle of new functions would keep the first tip up forever. Removal now sits in `ShowNext`, which both `OnClick` and `Update` call, and the reset stands right beside `RemoveAt(0)`. `OutTip` clears the whole list, so it resets the clock as well. Otherwise the first tip after the next login could inherit time from the previous session and vanish early. With an empty buffer `Update` returns before counting, so idle time never builds up against a future tip.

Take `mShowSeconds` at 5, `mQueuedShowSeconds` at 2, frames of half a second, and 坐骑系统 and 勋章系统 queued in that order. Under the present lines both names are still in `buffer` after any number of frames without a press. Under the new ones the limit is 2 while both are there, so the fourth `Update` brings `mShownSeconds` to 2 and 坐骑系统 leaves. 勋章系统 then starts from 0 with nothing behind it, gets the limit of 5, and leaves on its tenth `Update`, after which the buffer is empty.

A late arrival is worth checking with the same settings. If 坐骑系统 has been alone for 3 seconds when 勋章系统 is added, the limit drops from 5 to 2 and the next `Update` moves on. I think that is right: the first name has already had more than the queued time. With both fields at 0, `FirstSeconds` gives 0 and `Update` returns without touching the clock, so the two names wait for presses exactly as before.

Pressing keeps its meaning. `OnClick` drops the first name and shows the next, and the press also gives that next tip its full time. A press on an empty buffer still removes nothing and still calls `ShowFirst`. I leave the sliding notices alone, since a tip that expires is the same event as a tip that is pressed, and `OnClick` does nothing to `mNoticePanel` either.

Tests should pin down the default first: many frames without a press leave `buffer` as it was. Then one tip should expire after `mShowSeconds`, two should pass with the shorter time followed by the longer one, and an addition behind the first should not restart its time. Finally, a tip added after `OutTip` should get a full period, even if the earlier one was nearly finished.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The tip above the shortcut bar announcing a newly opened function. Names wait in buffer and
-/// are shown one at a time; pressing the tip shows the next. While any is waiting the
+/// are shown one at a time; pressing the tip shows the next, and with mShowSeconds set a tip
+/// also gives way by itself after that time. While any is waiting the
 /// shortcut bar's new-function effect counts as playing. Each function is also handed to the
 /// sliding notices (mNoticePanel), which leaving the game clears with the tips.
 /// </summary>
@@ -18,6 +19,19 @@
 	public UILabel mTipLab;
 	/// <summary>The sliding new-function notices.</summary>
 	public NewFunctionPanel mNoticePanel;
+	/// <summary>
+	/// How many seconds a tip stays before it gives way by itself; 0 or less keeps it until
+	/// it is pressed.
+	/// </summary>
+	public float mShowSeconds = 0f;
+	/// <summary>
+	/// How many seconds a tip stays while others wait behind it; 0 or less means mShowSeconds.
+	/// Without mShowSeconds it has no effect.
+	/// </summary>
+	public float mQueuedShowSeconds = 0f;
+
+	/// <summary>How many seconds of its time the first tip has used.</summary>
+	private float mShownSeconds;
 
 	/// <summary>The notices' names of the functions the server announces by another name.</summary>
 	private static readonly Dictionary<string, string> sNoticeNames = new Dictionary<string, string>
@@ -30,7 +44,10 @@
 		{ "勋章系统", "勋章" },
 	};
 
-	/// <summary>Queues a function to announce.</summary>
+	/// <summary>
+	/// Queues a function to announce. A tip already shown keeps the time it has used, so
+	/// new functions never hold it up.
+	/// </summary>
 	public void AddTip(string functionName)
 	{
 		buffer.Add(functionName);
@@ -45,6 +62,7 @@
 	public void OutTip()
 	{
 		buffer.Clear();
+		mShownSeconds = 0f;
 		ShowFirst();
 		if (mNoticePanel != null)
 		{
@@ -69,9 +87,34 @@
 
 	void OnClick()
 	{
+		ShowNext();
+	}
+
+	void Update()
+	{
+		if (buffer.Count == 0)
+		{
+			return;
+		}
+		float limit = FirstSeconds();
+		if (limit <= 0f)
+		{
+			return;
+		}
+		mShownSeconds += Time.deltaTime;
+		if (mShownSeconds >= limit)
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>Drops the first tip and shows the one behind it, with its full time.</summary>
+	private void ShowNext()
+	{
 		if (buffer.Count > 0)
 		{
 			buffer.RemoveAt(0);
+			mShownSeconds = 0f;
 		}
 		ShowFirst();
 	}
@@ -89,4 +132,14 @@
 			mTip.SetActive(show);
 		}
 	}
+
+	/// <summary>How many seconds the first tip may stay; 0 or less is until pressed.</summary>
+	private float FirstSeconds()
+	{
+		if (mShowSeconds > 0f && mQueuedShowSeconds > 0f && buffer.Count > 1)
+		{
+			return mQueuedShowSeconds;
+		}
+		return mShowSeconds;
+	}
 }
